When two people edit the same point unit, the later save silently wipes out the earlier one, even if they touched different fields. The edit dialog should respect what has been saved since it was opened. Fields the user left alone should keep the newer saved value. If both people changed the same field differently, nothing should be saved: the dialog stays open with the typed text, names the field, lets the user see the saved value, and overwrites it only if they submit again. If the unit no longer exists, say so instead of saving.

The edit branch of the button handler copies the text boxes into the `pointUnit` field, puts the opened code back as the key and calls `Save`. Nothing between the click and the save looks at what is stored at that moment. The boxes were filled by `SetTextValue` when the dialog first loaded, so everything the user did not touch is a snapshot from that time, and it is written back as though the user had chosen it.

Take a unit with the name "分" and the remark "A". I open it, and while my dialog is open somebody else saves the remark "B". I change only the name to "点" and click. The present lines send "点" and "A" to `Save`, so "B" is replaced by a value I never meant to write. Then the success message appears, and neither of us learns that anything was lost.

To tell a stale box from an edited one, the page needs three values for each field: what it loaded, what the box holds now and what is stored now. The box is there after the postback, and `GetById` can supply the stored value again. The loaded value is the missing piece, because `SetTextValue` puts it in the boxes and keeps no other copy. The page already keeps the unit code in ViewState across postbacks, so I store the loaded name and remark there in the same way.

With those three values the rule per field is short. If the stored text still equals the loaded text, or already equals what is in the box, there is nothing to settle. If the box still equals the loaded text, the user left it alone, so the box takes the stored value. Otherwise both sides changed the field to different things, and that is a conflict only the user can decide.

In the example, the remark box holds "A", the loaded value is "A" and the stored value is "B", so the box becomes "B". The stored name is still "分", so my "点" stays. `GetTextValue` then copies "点" and "B", and both edits survive. The order matters here: the merge has to run before `GetTextValue`, which is why that call moves to after the comparison.

Now suppose the other person renamed the unit to "元" while I typed "点". The name box differs from the loaded "分", and the stored name differs from both, so the field is reported and `Save` is not called. The present lines would replace "元" with "点" without a word. I keep "点" in the box, because throwing away typed text would just move the loss to the other user.

A simpler design would refuse every save whenever the stored unit has changed at all. I decide against it because it would make the user start over even when the two people touched different fields, and that case has an obvious right answer. Merging per field costs one small helper and leaves the question for real collisions only.

After each comparison I remember the stored values as the new baseline. This is what makes the second click mean something: in the rename example the baseline becomes "元", the stored name is still "元", so the typed "点" goes through as a deliberate overwrite. If a third value has been saved between the two clicks, the stored name no longer matches the baseline and the user is asked again. No separate force flag is needed.

The user also needs to see what they would be overwriting. Putting the stored name or remark into the message text is tempting, but `JsUtility.MessageBox` probably writes a script, and I do not know how it treats quotes or line breaks in arbitrary text. So the message holds only fixed field labels, and the stored value goes into the tooltip of the box concerned, which Web Forms encodes when it renders the attribute. Each merge clears the tooltip first so that an old value cannot linger. If the markup gives either box a tooltip of its own, that one would be lost on such a postback, which still has to be checked.

The comparison has to avoid false differences. A null remark shows up as an empty box, so null and empty count as the same text. If the remark box is multi-line, a browser posts line breaks as carriage return plus line feed even where the stored text has bare line feeds, and that would look like a user edit. I therefore compare with line endings folded together. This affects only the comparison; what is saved is still the box text.

Reading the unit again also brings up the case where it is gone. I do not know whether `GetById` answers a missing code with null or with an empty object, so I treat both a null result and an empty code as missing. In that case the page says the unit no longer exists and stops before `Save`, since the save has no unit left to change.

I keep the second read inside the existing `try`. If it throws, the user gets the same fixed message that a failing `Save` gives today, instead of an unhandled error on the page. That wording is no more accurate for a read failure than it is for other failures, but changing it is a separate matter; I only correct the comment so that it covers both calls. The key still comes from `PointUnitCode`, so text typed into the code box has no more effect than before.

This does not make the save atomic. Another request can still write between `GetById` and `Save`, and closing that gap would need a version check in the storage layer, which this page does not control. The window shrinks from the whole time the dialog is open to the moment between two calls, and that deals with the realistic case of two people having the same unit open.

Tests should pin down the combinations per field: nothing changed elsewhere, a change elsewhere to an untouched field, the same change on both sides, and two different changes. For the last one, the first click must leave `Save` uncalled, keep the typed text and put the stored text in the tooltip, and the second click must save the typed text. I would add a conflict in the name together with an untouched but outdated remark, a remark that differs only in line endings, and a unit that has disappeared before the click.

@@ -3,9 +3,12 @@
  * goes into ViewState, and oper treats an empty code as add and any other code as edit. On the
  * first load the mode sets the title and button text and, when editing, loads the unit into the
  * text boxes. The button handler copies the boxes into the pointUnit field and calls Add or Save.
+ * Before Save the unit is read again and merged field by field with the boxes, so that a change
+ * someone else saved while the dialog was open is kept or reported, not silently overwritten.
  * Responses are marked not to be cached and carry a base target of _self.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +38,25 @@
         {
             this.ViewState["PointUnitCode"] = value;
         }
+    }
+    #endregion
+
+    #region 最近一次读取的积分单位值
+    /// <summary>
+    /// The name as this page last read it from storage, used to tell who changed it.
+    /// </summary>
+    private string LoadedPointUnitName
+    {
+        get { return (string)this.ViewState["LoadedPointUnitName"]; }
+        set { this.ViewState["LoadedPointUnitName"] = value; }
+    }
+    /// <summary>
+    /// The remark as this page last read it from storage.
+    /// </summary>
+    private string LoadedRemark
+    {
+        get { return (string)this.ViewState["LoadedRemark"]; }
+        set { this.ViewState["LoadedRemark"] = value; }
     }
     #endregion
 
@@ -111,11 +133,66 @@
     /// </summary>
     private void SetTextValue()
     {
-        // This local variable hides the pointUnit field, so loading fills only the text boxes.
+        // This local variable hides the pointUnit field, so loading fills the text boxes and the
+        // remembered values but leaves the field alone.
         Mall_e_PointUnit pointUnit = pointUnitLogic.GetById(PointUnitCode);
+        RememberLoadedValues(pointUnit);
         txtPointUnitCode.Text = pointUnit.PointUnitCode;
         txtPointUnitName.Text = pointUnit.PointUnitName;
         txtRemark.Text = pointUnit.Remark;
+    }
+    /// <summary>
+    /// 记录最近一次读取的值
+    /// </summary>
+    private void RememberLoadedValues(Mall_e_PointUnit source)
+    {
+        LoadedPointUnitName = source.PointUnitName;
+        LoadedRemark = source.Remark;
+    }
+    /// <summary>
+    /// 合并其他人已保存的修改，返回存在冲突的字段名称
+    /// </summary>
+    private List<string> MergeStoredValues(Mall_e_PointUnit stored)
+    {
+        List<string> conflicts = new List<string>();
+        if (MergeField(txtPointUnitName, LoadedPointUnitName, stored.PointUnitName))
+        {
+            conflicts.Add("积分单位名称");
+        }
+        if (MergeField(txtRemark, LoadedRemark, stored.Remark))
+        {
+            conflicts.Add("备注");
+        }
+        // The stored values become the new baseline, so submitting again after a conflict
+        // overwrites them on purpose.
+        RememberLoadedValues(stored);
+        return conflicts;
+    }
+    /// <summary>
+    /// Returns true when the user and someone else changed the field to different values. A box
+    /// that the user left alone takes the stored value.
+    /// </summary>
+    private bool MergeField(TextBox box, string loaded, string stored)
+    {
+        box.ToolTip = string.Empty;
+        if (IsSameText(stored, loaded) || IsSameText(stored, box.Text))
+        {
+            return false;
+        }
+        if (IsSameText(box.Text, loaded))
+        {
+            box.Text = stored;
+            return false;
+        }
+        box.ToolTip = "当前已保存的值：" + stored;
+        return true;
+    }
+    /// <summary>
+    /// Null equals empty, and line endings are ignored because browsers post them as CR LF.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+        return (left ?? string.Empty).Replace("\r\n", "\n") == (right ?? string.Empty).Replace("\r\n", "\n");
     }
     protected void btnEdit_Click(object sender, EventArgs e)
     {
@@ -141,18 +218,31 @@
             //修改Mall_e_PointUnit信息
             case "Edit":
                 #region 修改
-                // The key stays the code that the page was opened with, whatever the code text box
-                // holds, so the unit being edited is the one that is saved.
-                GetTextValue();
-                pointUnit.PointUnitCode = PointUnitCode;
                 try
                 {
+                    Mall_e_PointUnit stored = pointUnitLogic.GetById(PointUnitCode);
+                    if (stored == null || string.IsNullOrEmpty(stored.PointUnitCode))
+                    {
+                        JsUtility.MessageBox("此积分单位已不存在，无法修改", this.Page);
+                        break;
+                    }
+                    List<string> conflicts = MergeStoredValues(stored);
+                    if (conflicts.Count > 0)
+                    {
+                        JsUtility.MessageBox(string.Join("、", conflicts.ToArray()) + "已被其他人修改，您的内容尚未保存。鼠标停在输入框上可查看已保存的值，再次提交将覆盖该值", this.Page);
+                        break;
+                    }
+                    // The boxes are copied only after the merge. The key stays the code that the
+                    // page was opened with, whatever the code text box holds, so the unit being
+                    // edited is the one that is saved.
+                    GetTextValue();
+                    pointUnit.PointUnitCode = PointUnitCode;
                     pointUnitLogic.Save(pointUnit);
                     JsUtility.MessageBoxAndClose("积分单位信息修改成功", this.Page);
                 }
                 catch
                 {
-                    // Any failure from Save is reported with one fixed message.
+                    // Any failure from the second read or from Save gets one fixed message.
                     JsUtility.MessageBox("此积分单位编码或名称已存在", this.Page);
                 }
                 #endregion
